When pricing the parts of an estimate, a discount can be refused while the part's incoming discount stays in force, and a part can carry an IPI amount that differs from the one added to its total. Neither case leaves any record, so a surprising price is hard to explain. We want a diagnostic warning identifying the estimate and part, with all calculated figures unchanged.

Two outcomes in this calculation are legitimate as the code stands but look wrong from outside. The first is a refusal by VerificaPermissaoDesconto: the block under item.PermiteDesconto is skipped, and the existing comment says ValDesconto keeps its incoming value and is still subtracted. A requested perDesconto is then dropped without a word. The second is that item.Total is built from the local valIPI while CalculaIcmsRetido receives item.ValIpi. If those two differ, the total and the retained ICMS rest on different IPI amounts, and nothing says so.

I don't want to settle here whether a kept discount or a kept ValIpi is correct. Clearing either one would change prices, and callers probably depend on today's figures. What is missing is the explanation, so I only report. I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Tracing every part with all its figures would bury the interesting ones, so each warning has a condition that picks out the odd case. Each message carries empresa, revenda, contato and ItemEstoque, which should be enough to find the part. I leave the client code out because it isn't needed for that.

Take a gross value of 200, a perDesconto of 10 and a part whose own discount fields are zero. If the discount is refused, today the part simply stays at 200 and nobody learns that 10 percent was asked for. With the change it still stays at 200, but a warning shows the requested 10, the kept 0 and the gross 200. For IPI, take a net value of 90, valIPI at 0 and a ValIpi of 9 already on the part. Total is 90 while the retained ICMS call gets 9, before and after; the difference is a warning that shows both amounts along with the inputs that decide whether IPI applies.

The refusal warning has to look at three things: the requested percentage, the part's own PerDesconto and its ValDesconto. A requested percentage of zero with a kept ValDesconto of 15 still matters, because the 15 survives. A refused part with nothing requested and nothing kept has no effect on the price, so it stays silent. ItemEstoque is already read through .Value in the permission call, so it is present by the time I write it out. A null perDesconto is written as a dash. The discount simulation runs this calculation twice over the same list of parts, so one part can produce the same warning twice; I accept that rather than track state between calls.

The method is private, so a test has to go through a public path with a trace listener attached. It should pin down one warning for a refused part with a requested discount, none for a refused part without any discount, and one when ValIpi and valIPI disagree but none when they match. It should also check that Total, ValDesconto and ValIpi come out the same as before, since the warnings only read values.

@@ -15,6 +15,7 @@
 using MelveLin.Utils.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelveLin.Application.Oficina.Modulo
 {
@@ -40,6 +41,21 @@
                 // When a discount is not allowed, ValDesconto keeps its incoming value and is
                 // still subtracted from the net value below.
                 item.PermiteDesconto = VerificaPermissaoDesconto(ref pecKitModulo, ref promocoesClienteModulo, empresa, revenda, item.ItemEstoque.Value, tipoServico, item.Kit, item.ACRESCIMO_DESCONTO ?? ' ', pPermiteFuncao55: permiteFuncao55, pVerificaTipoDescontoIndividual: perDesconto != null, pTipoDesconto: item.TipoDesconto);
+                // A refusal is traced only when a discount was requested or is being kept, since
+                // otherwise it has no effect on the price.
+                if (!item.PermiteDesconto && ((perDesconto ?? 0) != 0 || (item.PerDesconto ?? 0) != 0 || (item.ValDesconto ?? 0) != 0))
+                {
+                    Trace.TraceWarning(
+                        "Desconto recusado no item {0} (empresa {1}, revenda {2}, contato {3}): percentual solicitado {4}, PerDesconto mantido {5}, ValDesconto mantido {6}, valor bruto {7}.",
+                        item.ItemEstoque,
+                        empresa,
+                        revenda,
+                        contato,
+                        (object)perDesconto ?? "-",
+                        item.PerDesconto ?? 0,
+                        item.ValDesconto ?? 0,
+                        valorBrutoItem);
+                }
                 if (item.PermiteDesconto)
                 {
                     if (perDesconto != null)
@@ -124,6 +140,22 @@
                 // The total is the net value plus IPI. All three ICMS calculations below use this
                 // total.
                 item.Total = valorBrutoItem + valIPI;
+                // The two differ only when ValIpi was not recalculated above. The total then
+                // leaves out an IPI amount that the retained ICMS below still receives.
+                if (item.ValIpi != valIPI)
+                {
+                    Trace.TraceWarning(
+                        "IPI divergente no item {0} (empresa {1}, revenda {2}, contato {3}): ValIpi mantido {4}, IPI somado ao total {5}, buscaIpiVenda {6}, IpiVenda {7}, AliquotaIpi {8}.",
+                        item.ItemEstoque,
+                        empresa,
+                        revenda,
+                        contato,
+                        item.ValIpi,
+                        valIPI,
+                        buscaIpiVenda,
+                        item.IpiVenda,
+                        item.AliquotaIpi);
+                }
                 #region ICMS Retido
                 // Retained ICMS depends on quantity, IPI, total and the item's outbound taxation.
                 // These are passed as doubles and the result is cast back to decimal.
